The boss's Show method takes a scale argument, and the boss and both nests pass different values for it, but the sprite always keeps its authored size. The value is worked into two ratios that nothing reads. The hit box lift and size are also written as if the object had a world scale of 1. Once the boss is resized, or the map is scaled, the collider would drift off the tile. The sprite should fit the requested size and the hit box should stay on the tile. The hit-point bar should keep its size, and calling Show again must not make the boss keep growing.

Show loads the texture into spRenderer and reads the sprite's world bounds into width and height. It then computes x = scale / width and y = scale / height, and neither value is used after that. So the scale argument has no effect at all. The boss is shown with 3 and the nests with 1.5f, yet each one appears at whatever size its prefab and texture give it. The intent is plain from those two dead ratios. The caller is asking for a sprite of roughly scale world units, and the sizing step was never finished.

Sizing the sprite on its own is not enough, because the placement code depends on height. The object is lifted by height / 2 + 1 in world space, since transform.position is a world position. Then the BoxCollider2D offset is set to -(height / 2 + 1) and its size to 0.5 by 0.5. Those two collider values are in local units and are multiplied by the object's lossyScale. The comment claims the hit box lands back on the tile, and that is only true while lossyScale is exactly 1. The boss is a child of a map object with its own SpriteRenderer, so a scaled map would probably already break it. Any resize I make would break it for certain.

For sizing, I fit the sprite uniformly so that its longer side measures scale world units. I use one factor, scale / max(width, height), instead of stretching x and y on their own. The two dead ratios suggest a non-uniform stretch, but that would squash a tall boss into a square, and a tall sprite is exactly the case the placement comment is written for. Fitting by the longer side keeps the art's proportions and keeps the sprite inside a scale-by-scale box. The factor multiplies the object's localScale. The bounds read already include the parent's scale, so the result is correct in world units whatever the map's scale is.

Show can run more than once on the same object, for example when a stage is rebuilt. If each call simply multiplied localScale, the boss would shrink or grow again every time. So the first call records the authored localScale and the authored scale of the HitPointBar child, and every fit starts by restoring that authored scale before it measures. Nothing earlier in the lifecycle is certain to run first. Show is most likely called right after the object is made, before Start. So the capture happens lazily inside Show and is guarded by a flag, rather than in Start.

The fit returns the new world height as the measured height times the factor. I do not measure the bounds a second time, because a uniform scale on an unrotated sprite scales its axis-aligned bounds by the same factor. The factor is kept in a field, because the hit-point bar needs it afterwards.

The collider gets a small helper that takes world lengths: the lift and a side of 0.5. It divides them by lossyScale to get local values. The offset is divided by the signed y scale, so a flipped object still moves its hit box toward the tile. The size uses absolute values, because a collider size must not be negative. A zero component of lossyScale falls back to 1 so the division cannot blow up. Position is set before the collider. The order does not matter for lossyScale, though it reverses the order used before.

The HitPointBar child is a child of the boss, so it would scale with the fit. The boss at 3 and a nest at 1.5 would then show bars of different sizes, and a large shrink could make the bar unreadable. Dividing the bar's authored localScale by the fit factor undoes the fit for the bar only. Its local position still scales with the parent, which is what keeps it sitting above the resized sprite. The Slider lookup stays exactly as it is, so hitPoint and the values written into it in Update do not change.

Some inputs must leave the sprite at its authored size. If Resources.Load finds no sprite, the bounds are zero. The old code then divided by zero into two unused values, which did no harm, but the same division now feeds a real factor and would give an infinite localScale. A zero width or height, a missing sprite, or a scale that is not positive therefore keeps the factor at 1 and returns the unscaled height. A missing sprite still gives a height of 0 and a lift of 1, as it does today.

Here is one worked example. Take a sprite that measures 2 by 4 world units at its authored scale, with scale 3, under a parent at world scale 1. Today x is 1.5 and y is 0.75, both ignored. Height is 4, the object rises 3, the collider offset is -3 and its size is 0.5, and the sprite stays 2 by 4. Under the new code the factor is 3 / 4 = 0.75 and the sprite becomes 1.5 by 3. Height is 3, so the object rises 2.5. The lossy y scale is 0.75, so the local collider offset is -2.5 / 0.75 ≈ -3.33, which is -2.5 in world units and lands back on the tile's point. The local size is 0.5 / 0.75 ≈ 0.67, which is 0.5 world. The bar's local scale becomes its authored scale divided by 0.75.

A second example is a repeat call. Call Show twice on that same object with scale 3. Without the recorded authored scale, the second call would measure 1.5 by 3, compute a factor of 1, and by luck stay put. With scale 3 first and 1.5 later, though, the scales would compound on the already-shrunken object. With the restore step, every call measures the 2 by 4 authored sprite, so scale 1.5 always gives a factor of 0.375, whatever came before.

The English comment about raising the object has to be rewritten. It now needs to speak of the fitted height and world distances, and explain why the local offset differs from the world lift. The header comment at the top, which says what Show does, also gains the sizing step. The unused mapHeight local has nothing to do with this work, so I leave it as it is.

Nothing a caller sees changes except the visible size of the boss and nests and where their hit boxes end up. The signature of Show, the stats it copies, getTile, ShowEndEffect and the reward path in Death all stay the same. The subclass ActionCharacterNest inherits Show and these helpers unchanged, so the nests are fitted to 1.5 by the same rule.

A test should cover four things. First, a 2 by 4 sprite with scale 3 ends at a world height of 3 with a collider whose world-space centre matches the tile's y. Second, a parent at scale 2 still puts the collider centre on the tile, with a 0.5 world-sized box. Third, calling Show twice with different scales depends only on the last scale. Fourth, a null texture leaves localScale untouched.

@@ -1,5 +1,6 @@
 /*
- * A stationary boss placed on a map tile. Show loads its stats, sprite and hit-point slider, and
+ * A stationary boss placed on a map tile. Show loads its stats and sprite, resizes the sprite so
+ * its longer side matches the requested scale, and sets up the hit-point slider, and
  * Update copies life into the slider during battle. Death adds the reward item's icon as a new
  * sprite object, passes it to the game manager and tallies the item in rewardItem. ShowEndEffect
  * plays the end particle, fades the child sprites and destroys the object after fadeTime.
@@ -20,6 +21,13 @@
 
 	public float fadeTime = 3f;
 
+	// Scales recorded on the first Show, so that later calls start from the authored size.
+	private Vector3 authoredScale;
+	private Vector3 authoredBarScale;
+	private bool authoredScaleCaptured = false;
+	// Uniform factor applied by the last fit; 1 when the sprite keeps its authored size.
+	private float fitFactor = 1.0f;
+
 
 	// Use this for initialization
 	public override void Start () {
@@ -37,28 +45,59 @@
 
 		//スプライトイメージ
 		this.spRenderer.sprite = Resources.Load<Sprite>(texture);
-		float width = this.spRenderer.bounds.size.x;
-		float height = this.spRenderer.bounds.size.y;
-		float x = scale / width;
-		float y = scale / height;
+		CaptureAuthoredScale();
+		float height = FitSpriteToSize(scale);
 		//スプライトの上側がマップにかかる位置にモンスターを配置
 		Vector3 newPos = tile.transform.position;
 		newPos.z = -2.0f;
 		float mapHeight = transform.parent.GetComponent<SpriteRenderer>().bounds.size.y;
-		// Raising the object by half the sprite height plus one, while shifting the collider down
-		// by the same amount, keeps the hit box on the tile itself. For example, a sprite 4 units
-		// tall sits 3 units up with its collider offset by -3.
-		newPos.y += height / 2.0f + 1.0f;
-		GetComponent<BoxCollider2D>().offset = new Vector2(0f, -(height / 2.0f + 1.0f));
-		GetComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
+		// Raising the object by half the fitted sprite height plus one world unit, while shifting the
+		// collider down by the same world distance, keeps the hit box on the tile itself. For example,
+		// a sprite fitted to 4 units tall sits 3 units up; its collider offset is -3 at a world scale
+		// of 1 and -1.5 at a world scale of 2, since the offset is measured in local units.
+		float lift = height / 2.0f + 1.0f;
+		newPos.y += lift;
 		transform.position = newPos;
+		PlaceCollider(lift, 0.5f);
 
 		hitPoint = transform.FindChild("HitPointBar/Slider").gameObject.GetComponent<Slider> ();
 		hitPoint.maxValue = (float)maxLife;
 		hitPoint.value = (float)maxLife;
+		KeepBarSize(transform.FindChild("HitPointBar"));
 
 		positionTile = tile;
 }
+
+	// Remembers the prefab's own scale the first time Show runs, so a repeated Show starts from the
+	// authored size instead of compounding the previous fit.
+	private void CaptureAuthoredScale()
+	{
+		if (authoredScaleCaptured) {
+			return;
+		}
+		authoredScale = transform.localScale;
+		Transform bar = transform.FindChild("HitPointBar");
+		if (bar != null) {
+			authoredBarScale = bar.localScale;
+		}
+		authoredScaleCaptured = true;
+	}
+
+	// Resizes the sprite uniformly so that its longer side measures scale world units, and returns
+	// the resulting world height. A missing sprite or a non-positive scale keeps the authored size.
+	private float FitSpriteToSize(float scale)
+	{
+		transform.localScale = authoredScale;
+		fitFactor = 1.0f;
+		float width = this.spRenderer.bounds.size.x;
+		float height = this.spRenderer.bounds.size.y;
+		if (this.spRenderer.sprite == null || width <= 0f || height <= 0f || scale <= 0f) {
+			return height;
+		}
+		fitFactor = scale / Mathf.Max(width, height);
+		transform.localScale = authoredScale * fitFactor;
+		return height * fitFactor;
+	}
 	
 	// Update is called once per frame
 	public override void Update () {
@@ -104,6 +143,24 @@
 		return positionTile;
 	}
 
+	// Puts a square hit box of side worldSize lift world units below the object's origin.
+	// BoxCollider2D offset and size are local, so the world lengths are divided by the world scale.
+	private void PlaceCollider(float lift, float worldSize)
+	{
+		var box = GetComponent<BoxCollider2D>();
+		Vector3 worldScale = transform.lossyScale;
+		float sx = worldScale.x != 0f ? Mathf.Abs(worldScale.x) : 1f;
+		float sy = worldScale.y != 0f ? worldScale.y : 1f;
+		box.offset = new Vector2(0f, -lift / sy);
+		box.size = new Vector2(worldSize / sx, worldSize / Mathf.Abs(sy));
+	}
+
+	// Undoes the sprite fit on the hit-point bar so it keeps its authored size at any boss scale.
+	private void KeepBarSize(Transform bar)
+	{
+		bar.localScale = authoredBarScale / fitFactor;
+	}
+
 
 
 	public override void Death()
